The level screenshots popup stops animating whenever the game is paused. Its slideshow times every step with game time, so with Time.timeScale at 0 the windmill screenshot appears and nothing else ever happens: no thumbnails, no pop sound, no next slide. A slowed time scale also drags the show out. This popup is usually shown over a paused game, which is exactly when it should be advertising the other levels. The slideshow should keep its 0.2 second and two-second rhythm in real time, whatever the time scale.

SlideShowScreenshots is an endless loop. It shows a screenshot and then yields new WaitForSeconds(0.2f) before the first thumbnail. It yields another 0.2 seconds before the second thumbnail and the pop sound, then yields WaitForSeconds(2f) before hiding the set and moving to the next slide. The method's own summary admits that WaitForSeconds counts scaled game time. That is the root of the problem. WaitForSeconds only finishes once enough scaled time has passed, and while Time.timeScale is 0 no scaled time passes at all.

A popup that sells the full version or unlocks levels is the kind of dialog a game puts up over a paused scene. When it does, OnEnable hides all twelve objects and starts the coroutine. The coroutine turns on screenShotWindmill and reaches the first 0.2 second wait, and that wait never ends. The player sees one static screenshot with no thumbnails and hears no sound. At a time scale of 0.5 the show does run, but every step takes twice as long, so a full cycle takes 19.2 seconds instead of 9.6.

The timing should use real time. Time.realtimeSinceStartup keeps advancing while the game is paused, and a coroutine that yields null still resumes once per rendered frame when timeScale is 0, because only scaled waits and physics stop. A wait that records an end time from realtimeSinceStartup and yields null until that moment passes gives the intended rhythm whatever the time scale is.

The fix could be written inline: put a two-line "compute end, loop on yield null" block at each of the twelve waits. That would double the length of an already repetitive coroutine and make it easy to get one slide wrong. A small private helper coroutine that takes the number of seconds keeps each wait on one line. SlideShowScreenshots can then yield return StartCoroutine on it, and the call sites read almost exactly as they do now. I keep the helper private and give it a short summary in the file's style. Nothing outside the class needs it, and the twelve public fields and their names stay exactly as they are.

The coroutine keeps its structure. Every one of its waits changes: the two 0.2 second waits and the two-second hold on each of the four slides. The doc comment on SlideShowScreenshots now states something false, so it has to say that the waits count real seconds, unaffected by Time.timeScale. The 9.6 second cycle figure still holds, and it now means real seconds at any time scale. The comment describing the per-slide pattern stays true, and so do the comment about the lava set being hidden at the top of the loop and the class header.

There is one interaction with stopping. OnEnable calls StopCoroutine("SlideShowScreenshots") by name. Stopping the outer coroutine by name would not stop a helper wait that is already running. That stray wait would only count down and finish, because it touches no objects, so nothing visible happens. In practice OnEnable runs after the object was inactive, and deactivation ends every coroutine on the behaviour, nested ones included. So no stray wait should exist by then anyway. The string-based StartCoroutine stays as it is, because the stop by name depends on it.

Time.realtimeSinceStartup keeps counting while the application is suspended. If the app goes to the background in the middle of a hold, the current wait ends on the first frame after it returns, and the show moves on one step. That is harmless and better than stalling. Float precision is not a concern at these scales. Very short frames only mean a few extra null yields.

Take the popup opening at timeScale 0. Today the windmill screenshot becomes active and then nothing changes for as long as the popup stays open. With real-time waits, thumbWindmillMonster1 appears 0.2 real seconds after the screenshot. thumbWindmillMonster2 appears and the pop plays at 0.4 seconds, and at 2.4 seconds the castle slide replaces the windmill set. At timeScale 1 both versions behave the same, apart from frame-granularity differences of a few milliseconds. At timeScale 0.5 today's cycle stretches to 19.2 seconds. The new one stays at 9.6.

A test should set Time.timeScale to 0 and enable the PopupScreenshots object. It should check that after about half a real second both windmill thumbnails are active. After roughly two and a half seconds the windmill set should be inactive and screenShotCastle active. It could reuse the array of twelve parts the menu art tests already build, and check that exactly one screenshot set is visible at each sampled moment. The time scale must be restored afterwards so other tests are not affected. A second case at timeScale 1 keeps the normal path honest.

AudioUtils.PlayClipAtPoint is unchanged, and whether its sound plays during a pause depends on how the audio listener is set up. That is probably fine for a popup sound and is outside this problem. The visual slideshow is what stalls, and that is what this fixes.

@@ -59,8 +59,9 @@
 	
 	/// <summary>
 	/// This never ends on its own; it stops through StopCoroutine or when the object is disabled.
-	/// WaitForSeconds counts scaled game time, and one full cycle takes 4 × (0.2 + 0.2 + 2) = 9.6
-	/// seconds.
+	/// Every wait counts real seconds and ignores Time.timeScale, so the show keeps running while
+	/// the game is paused behind the popup. One full cycle takes 4 × (0.2 + 0.2 + 2) = 9.6 real
+	/// seconds at any time scale.
 	/// </summary>
 	IEnumerator SlideShowScreenshots()
 	{
@@ -72,46 +73,58 @@
 			// Each slide repeats the same pattern: screenshot, 0.2 s, first thumbnail, 0.2 s,
 			// second thumbnail with the pop sound, then a two-second hold.
 			screenShotWindmill.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f); 
+			yield return StartCoroutine(WaitRealSeconds(0.2f)); 
 			thumbWindmillMonster1.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f); 
+			yield return StartCoroutine(WaitRealSeconds(0.2f)); 
 			thumbWindmillMonster2.gameObject.SetActiveRecursively(true);
 			AudioUtils.PlayClipAtPoint(soundPop, transform.position); 
-			yield return new WaitForSeconds(2f); 
+			yield return StartCoroutine(WaitRealSeconds(2f)); 
 			// Each slide hides its own three objects before the next screenshot appears, so only
 			// one set is visible at a time.
 			screenShotWindmill.gameObject.SetActiveRecursively(false);
 			thumbWindmillMonster1.gameObject.SetActiveRecursively(false);
 			thumbWindmillMonster2.gameObject.SetActiveRecursively(false);
 			screenShotCastle.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f); 
+			yield return StartCoroutine(WaitRealSeconds(0.2f)); 
 			thumbCastleMonster1.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f); 
+			yield return StartCoroutine(WaitRealSeconds(0.2f)); 
 			thumbCastleMonster2.gameObject.SetActiveRecursively(true);
 			AudioUtils.PlayClipAtPoint(soundPop, transform.position); 
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(WaitRealSeconds(2f));
 			screenShotCastle.gameObject.SetActiveRecursively(false);
 			thumbCastleMonster1.gameObject.SetActiveRecursively(false);
 			thumbCastleMonster2.gameObject.SetActiveRecursively(false);
 			screenShotGhostTown.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f); 
+			yield return StartCoroutine(WaitRealSeconds(0.2f)); 
 			thumbGhostTownMonster1.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f); 
+			yield return StartCoroutine(WaitRealSeconds(0.2f)); 
 			thumbGhostTownMonster2.gameObject.SetActiveRecursively(true);
 			AudioUtils.PlayClipAtPoint(soundPop, transform.position); 
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(WaitRealSeconds(2f));
 			screenShotGhostTown.gameObject.SetActiveRecursively(false);
 			thumbGhostTownMonster1.gameObject.SetActiveRecursively(false);
 			thumbGhostTownMonster2.gameObject.SetActiveRecursively(false);
 			screenShotLava.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f); 
+			yield return StartCoroutine(WaitRealSeconds(0.2f)); 
 			thumbLavaMonster1.gameObject.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f); 
+			yield return StartCoroutine(WaitRealSeconds(0.2f)); 
 			thumbLavaMonster2.gameObject.SetActiveRecursively(true);
 			AudioUtils.PlayClipAtPoint(soundPop, transform.position); 
 			// After the lava hold the loop wraps without hiding the lava set; the first lines of
 			// the loop do that.
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(WaitRealSeconds(2f));
 		}
 	}
+	
+	/// <summary>
+	/// Waits the given number of real seconds. Unlike WaitForSeconds it ignores Time.timeScale,
+	/// so it still finishes while the game is paused (time scale 0) or slowed down. Yielding null
+	/// resumes every rendered frame even when the time scale is 0.
+	/// </summary>
+	IEnumerator WaitRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime)
+			yield return null;
+	}
 }
